Once a Code 128 barcode has switched to set A for control characters, any text after them goes back to set B or is shifted there, even when set A could carry every character. Tabs followed by capitals, punctuation or a few digits therefore cost extra switch or shift symbols, and the printed bars are wider than they need to be. Please add an option that keeps set A active while the text that follows fits it. It must be off by default, so existing barcodes keep exactly the symbols they have today, and the scanned text must not change.

The encoder tracks the active code set in lastChar: -1 before any start symbol, 0 for set A, 1 for set B. Text that is neither digits nor control characters collects into a run, and that run is written once something else arrives or the text ends. The rule for writing it is the same in all three places where it happens: if set B is not active, go there. With set A active, a run of one character gets shift 98 in front of it, and a longer run gets switch 100, after which set B is active.

That rule never asks whether set A could carry the characters itself. Set A covers everything from space to underscore, so capitals, punctuation and digits are all at home there. Only lowercase letters and their few neighbours really need set B. After a tab, then, a field of capitals pays for a symbol that carries no data.

Short digit runs have the same weakness in two places. When a run of fewer than four digits is closed by another character, or ends the text, the code tests lastChar!=1 and emits 100 if set B is not active. There is not even a shift for a single digit here, so with set A active one digit after a control character moves the barcode to set B unless another control character follows it.

Take set A active and a pending run "AB". Today the output is 100, the value of A and the value of B, and lastChar becomes 1. With the option on it is just the two values, and lastChar stays 0. For a lone "A", today gives 98 and its value, and the option leaves only the value. If a longer control run comes next, staying in set A should also spare the switch back, so the saving can be more than one symbol per field.

This has to be an option rather than a better default. A scanner reads the same text either way, but the symbol sequence differs, and with it the check symbol and the width. Anyone who has fixed a label layout around the present widths, or who compares images, would notice. So KeepSetA is a public bool that is false unless someone sets it, and the helper that decides whether to stay returns false at once in that case. With it off, every branch takes the path it takes now.

The decision belongs in one small method, CanStayInSetA. It wants the option on, set A active, and a set A index for every character in a given range. I look each character up in the set A table instead of testing for the characters only set B covers. The two differ for anything outside both groups, such as an accented letter: a test for set-B-only characters would let it through as harmless, while the lookup returns -1 and sends the run down today's path. The option then never changes how such a character is treated.

The run-writing block stands three times with nothing but spacing and the end index to tell the copies apart. Putting the new condition into each would triple a rule that has just become more subtle, so I gather them into AppendOtherRun, which takes the list, the range and the active set and returns the set active afterwards. The old test numericGroupCounter==1 becomes end-start==1. These agree, because prevGroupIndex is moved to i each time a run is written, so the pending run always spans prevGroupIndex up to the current position.

I leave the two short digit blocks where they are and only widen their condition. They differ from the other runs in having no shift case, and folding them into the same method would need a flag whose only job is to preserve that difference. An extra condition on the existing else-if says the same thing more plainly.

The digit run closed by another character needs more care than the rest. Digits always fit set A, so judged alone they would always stay, and that can make a barcode longer. Take set A active followed by "12a3b". Today there is one 100 before the 1, and everything after it is in set B. If the digits stayed regardless, a would need a 98, 3 would stay in set A, and b would need another 98: two extra symbols instead of one.

So for that case I pass i+1 as the end of the range, which takes in the character that closes the run. If it is a lowercase letter, the code switches before the digits as it does now, and "12a3b" gives the same output with the option on. If it is a capital, the digits stay in set A. Reading that index is safe, since it is the character the loop is on. At the end of the text nothing follows, so the range simply stops at length and a trailing "12" in set A is written as two values without the 100.

A mixed run such as "Ab" is judged as a whole. The b has no set A value, so the run falls through to 100 and is written in set B exactly as today. Splitting it, or looking further ahead for the cheapest path, would mean a real optimiser, and that is a different piece of work. Nor do I touch the start: a run of capitals at the start of the text still opens with 104 even when a control character follows, because the option is about not leaving set A, not about choosing it early.

AppendOtherRun and the digit blocks keep looking values up with the set B table even when they stay in set A. That is correct because space to underscore has the same value in both sets, and CanStayInSetA has by then ruled out anything else. I say so in a comment, since otherwise it reads like a slip. The comment on digit handling that claims short runs use set B also has to mention the exception.

EAN128Graphics derives from this class, and its ResetLayout calls the base one, so it gains the option as well and with the default off receives the same symbols from the base as before. The setter only stores the flag. It does not rebuild anything already laid out, and the choice takes effect at the next ResetLayout, which the property comment states. Whether a wrapping control should offer the setting too still has to be checked; that would be separate work.

Tests should pin both sides. With the option off, a tab followed by "AB", by "A" and by "12" must still produce the 100, the 98 and the 100. With it on, none of those three symbols appears. With it on, a tab followed by "Ab", by "12a3b" or by an accented letter must match the output with it off. One more case is worth having: a tab, "12" and "A" should stay in set A throughout, which covers the look at the closing character from the favourable side.

@@ -179,6 +179,19 @@
 			set{}
 		}
 	
+		private bool keepSetA;
+
+		/// <summary>
+		/// Get or set a value indicating whether set A stays active after control characters for
+		/// as long as the following text fits it, which saves switch and shift symbols. The
+		/// default is false; a new value takes effect at the next ResetLayout.
+		/// </summary>
+		public bool KeepSetA
+		{
+			get{ return keepSetA; }
+			set{ keepSetA = value; }
+		}
+
 		/// <summary>
 		/// Left empty: the layout is built in ResetLayout, and drawing reads symbols directly.
 		/// </summary>
@@ -760,25 +773,7 @@
 					}
 					else if(numericGroupCounter>0)
 					{
-						if(lastChar==-1)
-						{
-							alCode128Value.Add(104);							
-							lastChar=1;
-						}
-						else if(lastChar!=1)
-						{
-							// The mirror case: a single other character inside set A goes out as
-							// shift 98 plus its set B index, and lastChar stays 0.
-							if(lastChar == 0 && numericGroupCounter==1)
-								alCode128Value.Add(98);							
-							else
-							{
-								alCode128Value.Add(100);
-								lastChar = 1;
-							}
-						}
-						for(int j=prevGroupIndex;j<i;j++)
-							alCode128Value.Add(IndexOfChar(CurrentData[j],false));		
+						lastChar = AppendOtherRun(alCode128Value,prevGroupIndex,i,lastChar);
 						prevGroupIndex=i;
 						numericGroupCounter=0;
 					}
@@ -790,23 +785,7 @@
 					charGroupCounter++;
 					if(numericGroupCounter>0)
 					{
-						if(lastChar==-1)
-						{
-							alCode128Value.Add(104);							
-							lastChar =1;
-						}
-						else if(lastChar != 1)
-						{
-							if(lastChar == 0 && numericGroupCounter==1)
-								alCode128Value.Add(98);							
-							else
-							{
-								alCode128Value.Add(100);
-								lastChar = 1;
-							}
-						}
-						for(int j=prevGroupIndex;j<i;j++)
-							alCode128Value.Add(IndexOfChar(CurrentData[j],false));
+						lastChar = AppendOtherRun(alCode128Value,prevGroupIndex,i,lastChar);
 						prevGroupIndex=i;
 						numericGroupCounter=0;
 					}
@@ -907,7 +886,8 @@
 					else if(numberLength >0)
 					{
 						// Same digit handling as above, but the odd leftover digit and short runs
-						// use set B, matching the character that ends the run.
+						// use set B, matching the character that ends the run. With KeepSetA a
+						// short run stays in an active set A if that character (hence i+1) fits too.
 						if(numberLength >=4)
 						{
 							if(lastChar==-1)
@@ -954,7 +934,7 @@
 								alCode128Value.Add(104);							
 								lastChar=1;
 							}
-							else if(lastChar!=1)
+							else if(lastChar!=1 && !CanStayInSetA(lastChar,prevGroupIndex,i+1))
 							{								
 								alCode128Value.Add(100);
 								lastChar = 1;
@@ -991,23 +971,7 @@
 			}
 			else if(numericGroupCounter>0)
 			{
-				if(lastChar==-1)
-				{
-					alCode128Value.Add(104);							
-					lastChar=1;
-				}
-				else if(lastChar!=1)
-				{
-					if(lastChar == 0 && numericGroupCounter==1)
-						alCode128Value.Add(98);							
-					else
-					{
-						alCode128Value.Add(100);
-						lastChar = 1;
-					}
-				}
-				for(int j=prevGroupIndex;j<length;j++)
-					alCode128Value.Add(IndexOfChar(CurrentData[j],false));
+				lastChar = AppendOtherRun(alCode128Value,prevGroupIndex,length,lastChar);
 			}
 			else if(numberLength >0)
 			{
@@ -1060,7 +1024,7 @@
 						alCode128Value.Add(104);							
 						lastChar=1;
 					}
-					else if(lastChar!=1)
+					else if(lastChar!=1 && !CanStayInSetA(lastChar,prevGroupIndex,length))
 					{						
 						alCode128Value.Add(100);
 						lastChar = 1;
@@ -1117,6 +1081,52 @@
 		}
 
 		/// <summary>
+		/// True when KeepSetA is on, set A (0) is active and every character from start up to but
+		/// not including end has a set A value.
+		/// </summary>
+		private bool CanStayInSetA(int activeSet,int start,int end)
+		{
+			if(!keepSetA || activeSet!=0)
+				return false;
+			for(int j=start;j<end;j++)
+			{
+				if(IndexOfChar(CurrentData[j],true)==-1)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a run that holds neither digits nor control characters, from start up to but not
+		/// including end, and returns the set active afterwards, numbered like lastChar.
+		/// </summary>
+		private int AppendOtherRun(System.Collections.ArrayList values,int start,int end,int activeSet)
+		{
+			if(activeSet==-1)
+			{
+				values.Add(104);
+				activeSet=1;
+			}
+			else if(activeSet!=1 && !CanStayInSetA(activeSet,start,end))
+			{
+				// A single character inside set A goes out as shift 98 plus its set B index, and
+				// set A stays active.
+				if(activeSet==0 && end-start==1)
+					values.Add(98);
+				else
+				{
+					values.Add(100);
+					activeSet=1;
+				}
+			}
+			// Space to underscore has the same value in both sets, so the set B index is also
+			// right for a run that stays in set A.
+			for(int j=start;j<end;j++)
+				values.Add(IndexOfChar(CurrentData[j],false));
+			return activeSet;
+		}
+
+		/// <summary>
 		/// Returns the character's position in the set A or set B table, which is its value in that
 		/// set, or -1 when it is absent.
 		/// </summary>
